The item transfers window works from stock and cost figures read when a product is picked. If a sale, a receipt or another user changes them before Post is pressed, the negative-stock warning, the confirmation and the stock shown afterwards all rest on old numbers.

Posting, in both modes, should rest on figures read at that moment. If a figure differs from what was on screen, the confirmation should say so, and the screen should show the current one even if the user declines. The selections must not be changeable while a post is under way. When nothing has moved, the prompts should read exactly as they do today.

The window keeps the FROM stock, the FROM unit cost and the TO stock in fields, and the pickers fill them. When Post is pressed, both post methods compute fromAfter as _fromStockOnHand - qty straight from the field. The comment in the expense path says so openly: it uses the stock cached when the product was picked, not a fresh read. That is fine for a live preview, but it is weak ground for a warning that exists to stop someone from issuing stock that is no longer there.

Take a product that shows 10 on hand when it is picked. Before Post is pressed, 8 of them are sold at a till. The user enters 5. Today fromAfter is 5, so the fromAfter < 0 branch is skipped, and the confirmation reads 10 → 5. The true outcome is 2 - 5, or -3, which is exactly the case the negative-stock prompt is meant to catch. With a read at post time the field becomes 2, fromAfter becomes -3, the prompt appears with -3, and the confirmation reads 2 → -3 followed by a line saying stock was shown as 10 and is now 2.

The cost has the same problem in expense mode. With quantity 3 and a cached cost of 12.345, the estimate is 37.035, which rounds away from zero to 37.04. If the product's cost has since been set to 13, the estimate should be 39.00. The confirmation currently promises the older amount. I therefore refresh the cost together with the stock and give it its own line under the estimated value.

The smallest option would be to re-read the stock silently just before computing fromAfter. I don't want that alone, because the user has been looking at one number and is suddenly asked to confirm another. An unexplained jump looks like a fault. Naming the earlier figure beside the new one lets the user decide whether to go on, and it costs one line that appears only when something has moved.

Another option is to refuse the post whenever a figure has changed and make the user start again. On a busy item that could happen repeatedly, and most movements do not matter to the transfer. The final Yes or No is already there, so it is the right place to put the information. Polling stock on a timer would keep the screen fresher but would still leave a gap at the moment of posting, so it does not replace a read there.

The pickers already contain the reads I need, so I move them into ReloadFromAsync and ReloadToAsync and let both pickers and the post path use them. That keeps one definition of stock on hand, the sum of QuantityOnHand over the returned rows, and one rule for cost, CostExVat or 0 when there is no product. RefreshShownFiguresAsync sits on top: it remembers what was shown, reloads, updates the preview and returns the notes. Its includeTo argument keeps the expense path from reading a TO product that has no part in an issue.

The picker reads are asynchronous, which leaves a small ordering trap. If the user picks one product and then quickly another, the first answer can arrive last and overwrite the second product's stock. Each reload remembers the id it started with and drops its answer if the selection has since moved. While the reloads are being shared it makes sense to settle this too, since a figure belonging to the wrong product is as misleading as an old one.

Adding awaits ahead of the confirmation also opens a gap in the post path. While the figures are being read, a user could pick another product, switch mode or press Post again, and the later code reads _fromProductId and _fromProductName from fields. I disable the whole window in BtnPost_Click and enable it again in a finally. That covers every route out of either post method, including an early return. The cost is that keyboard focus may leave the field or button it was on, even after a simple validation message, and I accept that for a posting screen.

The reloads run one after another rather than together. The repositories probably share a database context within a scope, and such a context does not allow two operations at once. The main window does resolve this window from a service scope. That raises the one thing I still have to check: whether the repository queries return untracked rows. If they hand back entities that the context already tracks, a second read could repeat the first values, and the refresh would look right while doing nothing.

If a read fails at post time, nothing has been posted yet, because the refresh comes before both prompts. In the post methods the exception should end up in the error handling around them. I deliberately do not add a second reload after a successful post. A failure there would come after the stock has already moved and could be mistaken for a failed post, which invites a duplicate.

The wording must not shift when nothing has changed. DescribeChange returns an empty string in that case, and the confirmation places the note between the two line breaks that are already there, so the text comes out character for character the same. The comparison is made on the figures formatted with up to four decimals, so a difference too small to display never produces a line claiming that 1 has become 1. I use ordinary interpolation in it, as the prompts do, so decimal separators match within one box.

This narrows the window for stale figures but does not close it. A user can leave the confirmation open for a while, and stock can move in the meantime. Closing that completely would need a check inside the posting itself, in the same transaction, which belongs to the use cases and not to this window. What improves here is that the figures are as old as the click on Post, not as old as the product selection.

Tests should pin the decision points with a repository that returns one value on the pick and another on the post. In expense mode, 10 then 2 with quantity 5 must raise the negative prompt with -3, and the confirmation must name both 10 and 2. The same value twice must give today's text exactly. A cost of 12.345 then 13 with quantity 3 must show 39.00 and the cost line. In transfer mode, a TO stock of 4 that becomes 6 must show 6 → 11 for quantity 5, with its own line.

Two more cases are worth having. After the user answers No, the stock boxes and the preview must show the fresh figures, since the refresh writes them before any prompt. And when two picks overlap and the first answer arrives last, the second product's stock must remain on screen. Both follow from the order of the work, which is easy to break later without noticing.

@@ -3,7 +3,8 @@
  * expense general-ledger account, chosen by a mode combo box. The constructor checks a permission
  * first; if it is denied, the window closes as soon as it loads. Picking a product reads its
  * summed stock on hand, and for the FROM side its cost, into fields. UpdatePreview recomputes the
- * resulting stock from those cached fields and the quantity text on every change. Posting sends
+ * resulting stock from those cached fields and the quantity text on every change. Posting reads
+ * the figures again before it asks for confirmation, and names any that moved. It then sends
  * either two stock movements (OUT, then IN) through AddStockMovement, or one request to
  * IssueStockToExpenseAccount. On success it adjusts the cached stock locally instead of reloading
  * it, and inserts a row at the top of a log kept for this session.
@@ -274,15 +275,7 @@
         _fromProductName = name;
         TxtFromProduct.Text = name;
 
-        // The stock rows returned for the product are summed. For example, rows of 3 and 2.5 give
-        // 5.5, displayed as "5.5", because "0.####" keeps up to four decimals and drops trailing
-        // zeros.
-        var stock = await _inventoryRepository.GetStockForProductAsync(id).ConfigureAwait(true);
-        _fromStockOnHand = stock.Sum(s => s.QuantityOnHand);
-        TxtFromStock.Text = _fromStockOnHand.ToString("0.####", CultureInfo.InvariantCulture);
-
-        var product = await _productRepository.GetByIdAsync(id).ConfigureAwait(true);
-        _fromUnitCost = product?.CostExVat ?? 0m;
+        await ReloadFromAsync().ConfigureAwait(true);
 
         UpdatePreview();
     }
@@ -312,11 +305,83 @@
         _toProductName = name;
         TxtToProduct.Text = name;
 
+        await ReloadToAsync().ConfigureAwait(true);
+
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Reads stock and cost for the current FROM product into the cached fields and the stock box.
+    /// The caller updates the preview.
+    /// </summary>
+    private async Task ReloadFromAsync()
+    {
+        var id = _fromProductId;
         var stock = await _inventoryRepository.GetStockForProductAsync(id).ConfigureAwait(true);
+        var product = await _productRepository.GetByIdAsync(id).ConfigureAwait(true);
+
+        // Another product was picked while the reads ran, so this answer belongs to the old one.
+        if (id != _fromProductId)
+            return;
+
+        // The stock rows returned for the product are summed. For example, rows of 3 and 2.5 give
+        // 5.5, displayed as "5.5", because "0.####" keeps up to four decimals and drops trailing
+        // zeros.
+        _fromStockOnHand = stock.Sum(s => s.QuantityOnHand);
+        _fromUnitCost = product?.CostExVat ?? 0m;
+        TxtFromStock.Text = _fromStockOnHand.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The TO-side counterpart of ReloadFromAsync; no cost is needed on this side.
+    /// </summary>
+    private async Task ReloadToAsync()
+    {
+        var id = _toProductId;
+        var stock = await _inventoryRepository.GetStockForProductAsync(id).ConfigureAwait(true);
+
+        if (id != _toProductId)
+            return;
+
         _toStockOnHand = stock.Sum(s => s.QuantityOnHand);
         TxtToStock.Text = _toStockOnHand.ToString("0.####", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Re-reads the figures a post rests on and brings the screen in line with them. Each returned
+    /// note is a finished line for the confirmation prompt, or empty when that figure did not move.
+    /// </summary>
+    private async Task<(string FromNote, string CostNote, string ToNote)> RefreshShownFiguresAsync(bool includeTo)
+    {
+        var shownFromStock = _fromStockOnHand;
+        var shownUnitCost = _fromUnitCost;
+        var shownToStock = _toStockOnHand;
+
+        // One after the other, because the repositories may share a DbContext.
+        await ReloadFromAsync().ConfigureAwait(true);
+        if (includeTo)
+            await ReloadToAsync().ConfigureAwait(true);
 
         UpdatePreview();
+
+        return (
+            DescribeChange("stock", shownFromStock, _fromStockOnHand),
+            DescribeChange("cost", shownUnitCost, _fromUnitCost),
+            DescribeChange("stock", shownToStock, _toStockOnHand));
+    }
+
+    /// <summary>
+    /// Compares the figures as they are displayed, so a difference beyond four decimals gives no
+    /// note.
+    /// </summary>
+    private static string DescribeChange(string label, decimal shown, decimal current)
+    {
+        var shownText = $"{shown:0.####}";
+        var currentText = $"{current:0.####}";
+
+        return shownText == currentText
+            ? string.Empty
+            : $"  ({label} was shown as {shownText}, now {currentText})\n";
     }
 
     /// <summary>
@@ -427,13 +492,20 @@
     /// </summary>
     private async void BtnPost_Click(object sender, RoutedEventArgs e)
     {
-        if (CurrentMode == TransferMode.IssueToExpense)
-        {
-            await PostExpenseIssueAsync().ConfigureAwait(true);
-            return;
-        }
-
-        await PostProductTransferAsync().ConfigureAwait(true);
+        // The post methods await reads before they prompt. With the whole window disabled, the
+        // products, mode and quantity cannot change under them, and Post cannot be pressed twice.
+        IsEnabled = false;
+        try
+        {
+            if (CurrentMode == TransferMode.IssueToExpense)
+                await PostExpenseIssueAsync().ConfigureAwait(true);
+            else
+                await PostProductTransferAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsEnabled = true;
+        }
     }
 
     /// <summary>
@@ -466,8 +538,10 @@
                 return;
             }
 
-            // Uses the stock cached when the product was picked, adjusted by earlier posts in this
-            // window, not a fresh read.
+            // Stock and cost may have moved since the product was picked, so both are read again
+            // before the prompts below rely on them.
+            var (fromNote, costNote, _) = await RefreshShownFiguresAsync(includeTo: false).ConfigureAwait(true);
+
             var fromAfter = _fromStockOnHand - qty;
             if (fromAfter < 0)
             {
@@ -492,9 +566,9 @@
                 this,
                 $"Issue {qty:0.####} units to expense account\n\n" +
                 $"FROM: {_fromProductName}\n" +
-                $"  {_fromStockOnHand:0.####}  →  {fromAfter:0.####}\n\n" +
+                $"  {_fromStockOnHand:0.####}  →  {fromAfter:0.####}\n{fromNote}\n" +
                 $"TO GL: {expenseAccount.DisplayText}\n" +
-                $"Estimated value: R {estimatedValue:N2}\n\n" +
+                $"Estimated value: R {estimatedValue:N2}\n{costNote}\n" +
                 $"Reference: {refText}",
                 "Confirm Issue to Expense",
                 MessageBoxButton.YesNo,
@@ -624,6 +698,10 @@
                 return;
             }
 
+            // Both stock figures are read again, so the prompts below do not rest on what was on
+            // hand when the products were picked. The cost plays no part in a transfer.
+            var (fromNote, _, toNote) = await RefreshShownFiguresAsync(includeTo: true).ConfigureAwait(true);
+
             var fromAfter = _fromStockOnHand - qty;
             if (fromAfter < 0)
             {
@@ -645,9 +723,9 @@
                 this,
                 $"Transfer {qty:0.####} units\n\n" +
                 $"FROM: {_fromProductName}\n" +
-                $"  {_fromStockOnHand:0.####}  →  {fromAfter:0.####}\n\n" +
+                $"  {_fromStockOnHand:0.####}  →  {fromAfter:0.####}\n{fromNote}\n" +
                 $"TO: {_toProductName}\n" +
-                $"  {_toStockOnHand:0.####}  →  {_toStockOnHand + qty:0.####}\n\n" +
+                $"  {_toStockOnHand:0.####}  →  {_toStockOnHand + qty:0.####}\n{toNote}\n" +
                 $"Reference: {refText}",
                 "Confirm Item Transfer",
                 MessageBoxButton.YesNo,
